Records are ordered by GROUPNO as text, so group "10" comes before group "2". Callers need a way to ask for whole-number groups in numeric order, ahead of text groups, so long lists read naturally. Ungrouped records stay first, and existing callers keep today's order.

The group branch takes its result from groupA.CompareTo(groupB), which is a string comparison. Group numbers are therefore ordered character by character: "10" against "2" gives a negative result because "1" sorts before "2", and group 10 lands ahead of group 2. This goes unnoticed while all numbers have the same count of digits and shows up as soon as they do not.

I make numeric order a choice at construction and leave the default alone. FormEditMultiSymbol sorts with new PageSymbolRecordComparer() through OrderBy, and a constructor whose single bool defaults to false keeps that call compiling and giving the same order. Switching everyone to numeric order would be shorter, but it would silently reorder existing output. Subtracting the parsed values, the way one might for small indexes, could overflow for extreme group numbers, so I compare them with CompareTo.

The order has to stay consistent when numeric and text groups are mixed, since a sort needs a transitive comparer. Comparing numerically only when both parse, and as text otherwise, could produce a cycle: "2" before "10" by value, "10" before "1A" as text, and "1A" before "2" as text. So in the new mode every whole-number group goes ahead of every text group. An empty group skips the numeric step and still sorts first through the string result. A number too large for int counts as text. "02" and "2" have equal values, so the text result still decides and they remain separate groups instead of having their records interleaved by INDEX.

With the option on, "10" against "2" gives a positive result and "10" against "A" gives -1; with it off, both keep the string result. Tests should pin the default order for "10" and "2", the numeric order for the same pair, the mixed set "2", "10", "1A", an ungrouped record against a numbered one, and "02" against "2" being non-zero.

@@ -12,6 +12,15 @@
 {
     internal class PageSymbolRecordComparer : IComparer<PageSymbolRecord>
     {
+        private readonly bool _numericGroups;
+
+        // numericGroups: order whole-number GROUPNO values by value ("2" before "10") and ahead of
+        // text groups. By default GROUPNO is compared as text.
+        public PageSymbolRecordComparer(bool numericGroups = false)
+        {
+            _numericGroups = numericGroups;
+        }
+
         public int Compare(PageSymbolRecord a, PageSymbolRecord b)
         {
             if (a == b) return 0;
@@ -26,6 +35,16 @@
             if (groupA != "" || groupB != "")
             {
                 int gcmp = groupA.CompareTo(groupB);
+                if (_numericGroups && groupA != "" && groupB != "")
+                {
+                    int numA, numB;
+                    bool isNumA = int.TryParse(groupA, out numA);
+                    bool isNumB = int.TryParse(groupB, out numB);
+                    // Keeping numbers and text apart keeps the order consistent for mixed groups.
+                    if (isNumA != isNumB) return isNumA ? -1 : 1;
+                    // Equal values such as "02" and "2" fall through to the text result.
+                    if (isNumA && numA != numB) return numA.CompareTo(numB);
+                }
                 if (gcmp != 0) return gcmp;
                 // Within group, sort by INDEX
                 int idxA, idxB;
